Rework how this tracker model defines its inputs, keeping its behaviour exactly as it is. Today the battery and external voltages are worked out by two copies of the same conversion. Their names are typed once where the values are written and again where the fields are declared, with only a comment linking the two. The field list repeats the same pair of statements for every entry.

Each voltage's name, AD field and scale should be stated once, the conversion should exist once, and the field list should read as a list. Field names, order, units and reported values must not change.

CustomInputs handles two AD readings, field 3 for the battery and field 4 for the external supply. For each it declares an int, parses the text as hexadecimal and, when that works, divides by 1024, multiplies by 3 and by a factor, rounds to two decimals and stores the result in dicStatus. The two blocks differ only in the AD field number, the dictionary key and the final factor, 2 against 16. Everything else is a copy, so any correction to the conversion has to be made twice and can easily be made once.

The keys are the second weakness. "BatteryVoltage" and "ExternalVoltage" are literals in CustomInputs and again in InstallMessageFields, where a comment says that the names match. Nothing enforces that. If one literal were misspelt, the code would still compile, the value would be written under one name and the field declared under another, and the voltage would probably just never show up. That kind of mistake is quiet, so I want the compiler to hold the two sides together instead of a comment.

The third point is the shape of InstallMessageFields. It reuses one local variable nine times, each time assigning a new MessageField and then wrapping it in a DeviceFieldProperty with true. The useful information is the name, description, type and unit, and half of the statements carry none of it. Reading which fields the model has means skipping every second line, and a forgotten Add after an assignment would silently drop a field.

I start with constants at the top of the class: for each voltage a name, an AD field number and a scale. They sit together because they describe one measurement. Both CustomInputs and the field declarations then use BatteryVoltageName and ExternalVoltageName, so a typing error in an identifier no longer compiles. The string values stay "BatteryVoltage" and "ExternalVoltage", because stored field definitions and other code probably rely on them.

The conversion moves into one private static method, SetVoltage, which takes the dictionary, the name, the text of the reading and the scale. I pass the text rather than the sentence and a field number. That keeps the conversion free of the sentence type, and it leaves GetAdField being called with a compile-time constant, just as it is called with a literal today. CustomInputs shrinks to two calls, in the same order as now and still ahead of base.CustomInputs, so the base class receives a dictionary with the same entries in it.

With the reading "400", which is 1024, the present lines give 1024 / 1024 * 3 * 2 = 6.0 for the battery and 1024 / 1024 * 3 * 16 = 48.0 for the external supply. The new method computes the same expression with nScale in the last position and gives the same 6.0 and 48.0. With "3FF", which is 1023, the unrounded values are 5.994140625 and 47.953125, so both versions store 5.99 and 47.95. Dividing by 1024 and multiplying by small whole numbers is exact in a double for any int, so passing the factor as a parameter introduces no rounding difference.

Failed parses need the same care. When the text is empty or not hexadecimal, such as "" or "XYZ", the present code skips the assignment and dicStatus keeps whatever it had under that key. SetVoltage keeps the assignment inside the successful branch, so it neither writes a zero nor removes an entry. A zero would be worse than nothing here, since it would look like a real measurement of a dead battery. The two readings also stay independent: a bad field 3 does not stop field 4 from being converted.

I considered tightening the accepted range while I am in this code. A full eight-digit value such as "FFFFFFFF" parses to -1 and becomes a small negative voltage, -0.01 for the battery after rounding. That is how it behaves today, and it will behave the same afterwards. Rejecting such readings would change what is reported, and the aim is a rework whose output can be compared one for one with what exists. Mixing in a range rule would make any difference harder to judge.

For the field list I add AddField, which takes the list and a finished MessageField and does the wrapping with true. I thought about a helper that takes the name, description, type and unit and builds the MessageField itself, which would shorten each line further. It would fix a parameter type for the unit and hide the constructor call behind another signature, for little gain. Keeping new MessageField at each call leaves its arguments exactly as they are, and each field becomes one statement that cannot be half written.

A table of field descriptions walked by a loop was the other option. Each entry needs deviceNamespace, which arrives as an argument, so the table would have to be built inside the method or hold partial descriptions that are completed later. For nine entries that is more machinery than the repetition it replaces. Plain calls also keep the order obvious: EventID, the two inputs, the output, AD1, the external voltage, the battery voltage, ExternalPower and OdometerAcc, and only then base.InstallMessageFields. The external voltage stays before the battery voltage, even though CustomInputs handles them the other way round.

The class carries the Serialize attribute, so I want to be sure that new members do not leak into whatever that attribute drives. The additions are private constants and private static methods without the attribute, and selection is probably made by attribute, which still has to be checked against the serializer. No public or protected signature changes, so code that loads this definition or calls its overrides should need no attention.

A test should pin down the behaviour that has to survive. For CustomInputs, "400" in both fields should give 6.0 and 48.0, "3FF" should give 5.99 and 47.95, and an empty field 3 beside a valid field 4 should leave only the battery entry unwritten by this class. For the field list, the first nine entries should be compared by name, description, type and unit in the present order. It is also worth asserting that the two voltage keys equal the declared names as literal strings, so that a later change to a constant shows up as a change to the reported field.

@@ -25,6 +25,16 @@
     [Loadable(Description = "Meitrack MVT340", Installable = true)]
     public class MVT340DeviceDefinition : MVTDeviceDefinition
     {
+        // The two voltages that CustomInputs derives. Each has the name it is reported under, the
+        // AD field it is read from and the factor that scales the converted reading.
+        private const string BatteryVoltageName = "BatteryVoltage";
+        private const int BatteryAdField = 3;
+        private const int BatteryScale = 2;
+
+        private const string ExternalVoltageName = "ExternalVoltage";
+        private const int ExternalAdField = 4;
+        private const int ExternalScale = 16;
+
 		[Serialize]
 		public override Guid DefaultGuid
 		{
@@ -44,55 +54,52 @@
 
         public override void CustomInputs(Jalneria2Sentence meiSen, Dictionary<string, object> dicStatus)
         {
-        int nBatteryVoltage=0;
-        int nExternalVoltage=0;
-        // If the field text is empty or not hexadecimal, BatteryVoltage is left unset. A raw "400"
-        // is 1024, and 1024 / 1024 * 3 * 2 = 6.0 volts.
-        if (Int32.TryParse(meiSen.GetAdField(3),NumberStyles.HexNumber,NumberFormatInfo.InvariantInfo,out nBatteryVoltage))
-        {
-            dicStatus["BatteryVoltage"]=Math.Round(((double)nBatteryVoltage)/1024*3*2,2);
-        }
-        // The factor here is 16 instead of 2, so the same raw "400" gives 48.0. Both results are
-        // rounded to two decimal places.
-        if (Int32.TryParse(meiSen.GetAdField(4),NumberStyles.HexNumber,NumberFormatInfo.InvariantInfo,out nExternalVoltage))
-        {
-            dicStatus["ExternalVoltage"]=Math.Round(((double)nExternalVoltage)/1024*3*16,2);
-        }
+        // Both voltages are written before the base class gets the dictionary.
+        SetVoltage(dicStatus, BatteryVoltageName, meiSen.GetAdField(BatteryAdField), BatteryScale);
+        SetVoltage(dicStatus, ExternalVoltageName, meiSen.GetAdField(ExternalAdField), ExternalScale);
         base.CustomInputs(meiSen,dicStatus);
         }
  
+        /// <summary>
+        /// Converts a hexadecimal AD reading to volts, rounded to two decimal places, and stores it
+        /// under the given name. Text that is empty or not hexadecimal leaves the entry untouched.
+        /// A raw "400" is 1024, which gives 6.0 with a scale of 2 and 48.0 with a scale of 16.
+        /// </summary>
+        private static void SetVoltage(Dictionary<string, object> dicStatus, string strName, string strReading, int nScale)
+        {
+            int nReading;
+            if (Int32.TryParse(strReading, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out nReading))
+            {
+                dicStatus[strName] = Math.Round(((double)nReading) / 1024 * 3 * nScale, 2);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a message field the way every field of this model is wrapped and appends it.
+        /// </summary>
+        private static void AddField(List<DeviceFieldProperty> listField, MessageField field)
+        {
+            listField.Add(new DeviceFieldProperty(field, true));
+        }
+
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listField)
         {
 
             // The fields added here come before the ones the base call adds at the end of the
             // method.
-            MessageField field = new MessageField("EventID", "", deviceNamespace, typeof(double), Unit.NONE);
-            listField.Add(new DeviceFieldProperty(field, true));
+            AddField(listField, new MessageField("EventID", "", deviceNamespace, typeof(double), Unit.NONE));
 
-            field = new MessageField("Input1", "Status of Input 1", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(field, true));
+            AddField(listField, new MessageField("Input1", "Status of Input 1", deviceNamespace, typeof(bool), Unit.BOOLEAN));
+            AddField(listField, new MessageField("Input2", "Status of Input 2", deviceNamespace, typeof(bool), Unit.BOOLEAN));
+            AddField(listField, new MessageField("Out1", "Status of Out 1", deviceNamespace, typeof(bool), Unit.BOOLEAN));
+            AddField(listField, new MessageField("AD1", "AD1", deviceNamespace, typeof(double), Unit.VOLT));
 
-            field = new MessageField("Input2", "Status of Input 2", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(field, true));
+            // CustomInputs writes its entries under these same constants.
+            AddField(listField, new MessageField(ExternalVoltageName, "", deviceNamespace, typeof(double), Unit.VOLT));
+            AddField(listField, new MessageField(BatteryVoltageName, "", deviceNamespace, typeof(double), Unit.VOLT));
 
-            field = new MessageField("Out1", "Status of Out 1", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("AD1", "AD1", deviceNamespace, typeof(double), Unit.VOLT);
-            listField.Add(new DeviceFieldProperty(field, true));
-
-            // These names match the keys that CustomInputs writes.
-            field = new MessageField("ExternalVoltage", "", deviceNamespace, typeof(double), Unit.VOLT);
-            listField.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("BatteryVoltage", "", deviceNamespace, typeof(double), Unit.VOLT);
-            listField.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("ExternalPower", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            listField.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("OdometerAcc", "", deviceNamespace, typeof(double), Unit.METER);
-            listField.Add(new DeviceFieldProperty(field, true));
+            AddField(listField, new MessageField("ExternalPower", "", deviceNamespace, typeof(bool), Unit.BOOLEAN));
+            AddField(listField, new MessageField("OdometerAcc", "", deviceNamespace, typeof(double), Unit.METER));
          
            
             base.InstallMessageFields(deviceNamespace, listField);
